The plugin menu handlers take the view manager and printer as an unnamed tuple and reach them through `Item1`. The argument is called `tuple` in some handlers and `obj` in others, and the chooser list declares element names (`_viewManager`, `func`) that the handlers never use. The label size chooser also keeps two parallel lists, one of captions and one of sizes, that must be kept in the same order by hand. I want the handlers to name what they receive and the size choices defined once, so adding a handler or a size stays easy to get right. Menu behaviour, captions and order must not change.

Every handler in this class receives a `(IViewManager, IReceiptPrinter)` value: the menu callback `BasePluginOperations` and the six actions behind the chooser, including `UnloadDocumentQueue`. None of them names the two elements. Inside the bodies the view manager is always `tuple.Item1` or `obj.Item1`, so a reader has to remember which position holds which service. Two names are used for the same argument, and neither says what it is. `Item2`, the printer, is never read anywhere in these lines, which makes the positional access even less helpful.

The chooser list in `BasePluginOperations` does name the elements, but oddly. Its item type is `(string Name, Action<(IViewManager _viewManager, IReceiptPrinter printer)> func)`. The underscore prefix on `_viewManager` looks like a field name, and nothing else in the class uses that name. The handler element is called `func` although it is an `Action`. The selector lambda reuses that word for the whole item: `func => func.Name`. After the call the result is unwrapped with `.func`. So `func` means the item on one line and the handler on the next.

I want each handler to declare `(IViewManager viewManager, IReceiptPrinter printer) context` and to read `context.viewManager`. The chooser item type will use the same element names, and its handler element becomes `Handler`. The selector becomes `button => button.Name`. The result is unwrapped with `.Handler`, and the comment about the null check is reworded to match. In C#, tuple element names are not part of the type's identity. `(IViewManager viewManager, IReceiptPrinter printer)` is the same type as `(IViewManager, IReceiptPrinter)`. Passing `BasePluginOperations` as a method group to `AddButtonToPluginsMenu` therefore still converts to the delegate it did before. The same holds for the six method groups placed in the chooser list.

I also considered deconstructing the tuple at the start of each handler, with something like `var (viewManager, _) = tuple;`. That adds a line to every handler and leaves the parameter itself unnamed. Naming the elements in the signature is the idiom the list type already half-uses, so making it consistent is the smaller and clearer step. Keeping a single parameter also means `action?.Invoke(context)` passes the value through without rebuilding it.

The second awkward idiom is in `ShowLabelSizeChooser`. It builds four locals, `label120x60` through `label300x60`. From them it builds `sizes`, a `List<string>` of their `ToString()` results, and `sizesList`, a `List<LabelSize>` of the same four objects. A comment explains that the two lists must share one order, because the index returned by `ShowChooserPopup` is used to pick from `sizesList`. This is the classic parallel-array hazard: adding a fifth size means touching three places and keeping two of them aligned.

I will define the sizes once, as a `List<LabelSize>` named `sizes`. The popup gets captions projected with `sizes.Select(size => size.ToString()).ToList()`. The method is still called with a `List<string>`, the same shape as today. `System.Linq` is already imported and `First` is already in use nearby, so no new import is needed. The chosen size is then `sizes[buttonIndex]`. The comment above the list is rewritten: the order is now guaranteed by the projection rather than by keeping two lists aligned. It still records that index 2 gives 210 by 60, which stays true.

Take one example. The user picks the third entry. Under the present lines the popup shows `label210x60.ToString()` at position 2, returns 2, and `sizesList[2]` is the 210 by 60 object passed to `new LabelSizeHandler(...)`. Under the new lines the popup shows `sizes[2].ToString()`, the caption of a `LabelSize(210, 60)` built with the same arguments. It returns 2, and `sizes[2]` is that object. The captions, their order and the chosen size are identical. The `-1` check for a closed popup is untouched, so cancelling still keeps the current `SizePositionHandler`.

Take a second example, `TestLabelPrint`. A user answers yes and types `^XA^FDHi^FS^XZ`. Today `tuple.Item1.ShowYesNoCancelPopup` and `tuple.Item1.ShowKeyboard` run on the view manager, the frame check passes, and `Printer.TestPrintSticker` receives the command. With the change the same calls run on `context.viewManager`, which is the same object, and nothing else in the method moves. If the input fails the frame check, `context.viewManager.ShowErrorPopup` shows the same message text as before. The `throw;` after logging is outside the lines I touch, so the outer popup in `BasePluginOperations` still appears for failures.

The window handlers `OpenDoc` and `CreateDoc` pass the view manager into `AllDocuments` and `CreateDocWpf`. They switch from `obj.Item1` to `context.viewManager`. The lambda handed to `UiDispatcher.DispatcherCallback` captures `context` instead of `obj`, and since the tuple is a value type that is never reassigned, the captured value is the same. `CheckPrintPriceInLabel` never reads its argument. I still rename its parameter so that all six handlers have one signature shape and can be read side by side. `UnloadDocumentQueue` gets the same treatment. Its comment says the view manager and printer are not used, and that stays accurate.

In the catch block of `BasePluginOperations`, the error popup goes through `context.viewManager.ShowErrorPopup(ex.Message)`. The log call and message are unchanged. In the chooser call the first entry is still preselected through `buttons.First()`. The six captions and the order of their handlers are not touched.

Nothing outside this class should notice. The plugin entry point only constructs the handler with `new Handlers.ButtonsHandler()` and pushes it onto its subscription stack. That constructor and `Dispose` are not involved. The public `SizePositionHandler` field keeps its name and type, and the static window properties are untouched. The private handlers are only referenced inside this class, so renaming their parameters cannot break other code. A named argument at a call site would break, but within the class they are only passed as method groups.

One edge case to watch is the conversion from a method group to the chooser's `Action<(IViewManager viewManager, IReceiptPrinter printer)>`. The element names now match exactly, so no tuple-name mismatch warning should arise. Today the list type says `_viewManager` while the handlers use no names at all, so the names never had to agree. Another is the trailing whitespace on the chooser lines, which disappears as those lines are rewritten. That is harmless.

A test for the size chooser should pin down two things. The popup must receive exactly the four captions of `LabelSize(120, 60)`, `LabelSize(180, 60)`, `LabelSize(210, 60)` and `LabelSize(300, 60)`, in that order. Each returned index from 0 to 3 must build `LabelSizeHandler` with the matching size, and -1 must leave `SizePositionHandler` as it was. For the menu, a test with a fake view manager should check that every chooser entry's handler is invoked with the same view manager the menu callback received.

This is purely a readability change. The type of every delegate, every popup call, every caption and every control path stays as it is. What improves is that the code now says `viewManager` wherever it means the view manager, and that the list of label sizes has one source of truth instead of two lists aligned by hand.

@@ -53,13 +53,13 @@
 
         }
 
-        private void BasePluginOperations((IViewManager, IReceiptPrinter) tuple)
+        private void BasePluginOperations((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             try
             {
                 // Each entry pairs the caption shown in the popup with the handler it runs; the
                 // first entry is preselected.
-                var buttons = new List<(string Name, Action<(IViewManager _viewManager, IReceiptPrinter printer)> func)>
+                var buttons = new List<(string Name, Action<(IViewManager viewManager, IReceiptPrinter printer)> Handler)>
                 {
                     ("Создать документ", CreateDoc),
                     ("Открыть документ", OpenDoc),
@@ -69,28 +69,28 @@
                     ("Тестовая печать этикетки", TestLabelPrint),
                 };
 
-                var action = tuple.Item1.ShowChooserPopup("Stickers4KitchenPlugin",
-                    buttons, func => func.Name, 
-                    buttons.First()).func;              
-                // func is null-checked, so a chooser result carrying no handler does nothing.
-                action?.Invoke(tuple);
+                var action = context.viewManager.ShowChooserPopup("Stickers4KitchenPlugin",
+                    buttons, button => button.Name,
+                    buttons.First()).Handler;
+                // The handler is null-checked, so a chooser result carrying no handler does nothing.
+                action?.Invoke(context);
             }
             catch (Exception ex)
             {
                 // Reached by failures from the chooser and from the chosen action, including the
                 // rethrow in TestLabelPrint.
                 PluginContext.Log.Error(ex.Message);
-                tuple.Item1.ShowErrorPopup(ex.Message);
+                context.viewManager.ShowErrorPopup(ex.Message);
             }
         }
         
-        private void TestLabelPrint((IViewManager, IReceiptPrinter) tuple)
+        private void TestLabelPrint((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             try
             {
                 // Three-way answer: null cancels, true asks for a typed ZPL command, false prints
                 // without one.
-                var isManualInput = tuple.Item1.ShowYesNoCancelPopup("Stickers4KitchenPlugin",
+                var isManualInput = context.viewManager.ShowYesNoCancelPopup("Stickers4KitchenPlugin",
                     "Ввести команду вручную?");
                 if (!isManualInput.HasValue)
                 {
@@ -99,7 +99,7 @@
 
                 if (isManualInput.Value)
                 {
-                    var command = tuple.Item1.ShowKeyboard("Ввод-ZPL команды", "", true);
+                    var command = context.viewManager.ShowKeyboard("Ввод-ZPL команды", "", true);
                     if (string.IsNullOrEmpty(command))
                     {
                         return;
@@ -109,7 +109,7 @@
                     // input must begin with ^XA and end with ^XZ exactly as typed.
                     if (!command.StartsWith("^XA") || !command.EndsWith("^XZ"))
                     {
-                        tuple.Item1.ShowErrorPopup(
+                        context.viewManager.ShowErrorPopup(
                             "Введенный текст не является ZPL-командой. Попробуйте еще раз.");
                         return;
                     }
@@ -133,38 +133,38 @@
 
         }
 
-        private void ShowLabelSizeChooser((IViewManager, IReceiptPrinter) tuple)
-        {
-            var label120x60 = new LabelSize(120, 60);
-            var label180x60 = new LabelSize(180, 60);
-            var label210x60 = new LabelSize(210, 60);
-            var label300x60 = new LabelSize(300, 60);
-
-            // sizes and sizesList share one order, so the index returned by the popup picks the
-            // matching LabelSize; index 2 gives 210 by 60.
-            var sizes = new List<string> { label120x60.ToString(), label180x60.ToString(), label210x60.ToString(), label300x60.ToString() };
-
-            var sizesList = new List<LabelSize> { label120x60, label180x60, label210x60, label300x60 };
-
-            var buttonIndex = tuple.Item1.ShowChooserPopup("Выберите размер", sizes);
+        private void ShowLabelSizeChooser((IViewManager viewManager, IReceiptPrinter printer) context)
+        {
+            // The captions are projected from sizes in place, so the index returned by the popup
+            // picks the matching LabelSize; index 2 gives 210 by 60.
+            var sizes = new List<LabelSize>
+            {
+                new LabelSize(120, 60),
+                new LabelSize(180, 60),
+                new LabelSize(210, 60),
+                new LabelSize(300, 60),
+            };
+
+            var buttonIndex = context.viewManager.ShowChooserPopup("Выберите размер",
+                sizes.Select(size => size.ToString()).ToList());
             // -1 means the popup closed without a choice, and the current size is kept.
             if (buttonIndex == -1)
             {
                 return;
             }
 
-            var selectedLabelSize = sizesList[buttonIndex];
+            var selectedLabelSize = sizes[buttonIndex];
             // This constructor updates the shared static size, saves it and notifies the user.
             SizePositionHandler = new LabelSizeHandler(selectedLabelSize);
         }
 
-        private void OpenDoc((IViewManager, IReceiptPrinter) obj)
+        private void OpenDoc((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             // WPF windows are created and shown on the UI dispatcher; ShowDialog keeps the window
             // modal until it closes.
             UiDispatcher.DispatcherCallback(() =>
             {
-                AllDocuments = new AllDocuments(obj.Item1)
+                AllDocuments = new AllDocuments(context.viewManager)
                 {
                     Topmost = true,
                 };
@@ -172,18 +172,18 @@
                 AllDocuments.ShowDialog();
             });
         }
-        private void CreateDoc((IViewManager, IReceiptPrinter) obj)
+        private void CreateDoc((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                CreateDocWpf = new CreateDocWpf(obj.Item1, ActState.New, "")
+                CreateDocWpf = new CreateDocWpf(context.viewManager, ActState.New, "")
                 {
                     Topmost = true
                 };
                 CreateDocWpf.ShowDialog();
             });
         }
-        private void CheckPrintPriceInLabel((IViewManager, IReceiptPrinter) obj)
+        private void CheckPrintPriceInLabel((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             UiDispatcher.DispatcherCallback(() =>
             {
@@ -194,7 +194,7 @@
                 PrintSettings.ShowDialog();
             });
         }
-        private void UnloadDocumentQueue((IViewManager, IReceiptPrinter) tuple)
+        private void UnloadDocumentQueue((IViewManager viewManager, IReceiptPrinter printer) context)
         {
             // Starts the queue upload on demand; the view manager and printer are not used.
             SendActsTimer.TryUnloadQueueDocs();
